The dotted equipment code is assembled by looking up the level code properties by name at runtime. If one of those properties is renamed, the build still succeeds and that level silently disappears from the code. The string handling around the lookup is also far more involved than the rule it carries out. Please simplify this so the compiler checks which levels feed the code and the rule can be read at a glance. Resulting codes, including skipped values, level order and caching, must stay exactly as they are, and no public member should change.

The EquipmentCode getter has a small job: take the ten level codes from the top level down, leave out the unusable ones, and put dots between the rest. The present code does this by fetching every public property of EquipmentItem through typeof(EquipmentItem).GetProperties(), building the text "Level" + i + "Code" for i from 1 to 10, and searching the list for a property with that name. Each match is found twice, once with Any and once with Where, ToList and First, and then read with GetValue against this.

The cost in speed is modest, since the result is cached in _EquipmentCode. What bothers me more is how it fails. The link between the getter and the properties is a piece of text, so the compiler knows nothing about it. If someone renames Level4Code, the Any check turns false, the loop moves on, and the item gets a code that lacks its fourth level. Nothing throws. The comment over the properties asks people to keep the naming pattern, which shows that the only protection today is a sentence.

None of that flexibility is needed. The type being inspected is the class itself, the upper bound is fixed by i < 11, and all ten properties are declared as strings a little further down. Reflection pays off when the members are unknown at compile time, and here they are all known. Naming the ten properties directly gives the same values in the same order, and a rename either follows through or stops the build.

I will put the work in a private BuildEquipmentCode method directly after Level10Code. It places the ten properties in a string array, filters them, and joins them with dots. The getter then only says that a null cache is filled from that method. Keeping the list next to the declarations matters, because someone who adds a level sees both at once. Such a person already had to raise the loop bound by hand, so listing the new property is no extra burden.

I did consider keeping the loop and only tidying the double lookup, for instance with a single GetProperty call per level. That is shorter, but it leaves the name-based link in place, and that link is the actual weakness. Changing the ten properties into one indexed collection would go the other way and disturb public members that other code probably sets by name, the row mapping among them. The private array avoids both problems.

The filter has to match the present condition exactly. Today a value is used when it is not null, its text is longer than zero, and it is not ".". Since the properties are strings, the ToString calls add nothing, and !string.IsNullOrEmpty(c) && c != "." says the same. I am deliberately not switching to a whitespace check: a code of a single space is included today and has to remain included. A code such as ".." also passes both versions untouched.

With Level1Code "A", Level2Code "" and Level3Code "7" and the rest null, the present loop builds ".A.7", sees a length above 1, and stores Substring(1), which is "A.7". The new method filters the array down to "A" and "7" and joins them into "A.7". The leading dot never exists, so the step that strips it can go.

The other case worth following is an item where every level is null, empty or ".". Now eCode stays "", its length is not above 1, and the else branch stores "". In the new version the filter leaves an empty array, and string.Join returns "" for that. It is important that this is not null, because null is the signal that the cache is unfilled. The middle ground also agrees: any usable value contributes a dot and at least one character, so the length test can only fail when nothing was usable at all.

Caching keeps its present rules. The getter still builds only while _EquipmentCode is null, so a later change to a level code is not picked up until the setter receives null. The comment saying so remains true. Two other comments do not: the summary at the top says the code is built by reflection, and the one above the level codes says the names must keep their pattern for that reason. Both need new wording. The System.Reflection import served PropertyInfo, and I expect the build to confirm that nothing else wants it. I call ToArray before joining so the code uses the array overload of string.Join, which exists on older framework versions as well.

Tests should pin the result rather than the mechanism. I would fill all ten levels with distinct values and check the full order, including that level 10 comes last and not after level 1. Then come the mixed case above, an item with no usable codes giving "", and a code read once, a level changed, the old value still returned, and the new one after assigning null. All of these should pass both before and after the work.

@@ -2,14 +2,13 @@
  * Represents one equipment record for a report, pairing per-level codes and names with level
  * prompts loaded through a database handler. Assigning ReportDatabaseHandler builds a fresh
  * EquipmentPrompts, which the LevelNPrompt getters then read. The dotted equipment code is built
- * by reflection over Level1Code to Level10Code on first read and cached. EquipmentName puts that
+ * from Level1Code to Level10Code on first read and cached. EquipmentName puts that
  * code first, and CompareTo sorts on EquipmentName. GetEquipmentItem maps a DataRow into an item
  * and gives it the handler.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
 using System.Data;
 using ElvoVel.BaseReport.Database;
 
@@ -80,33 +79,7 @@
             {
                 // Built only while the cache is null. Later changes to the LevelNCode properties
                 // are not reflected until EquipmentCode is set to null.
-                if (_EquipmentCode == null)
-                {
-                    string eCode = "";
-
-                    IList<PropertyInfo> properties = typeof(EquipmentItem).GetProperties().ToList();
-                    // Walks levels 1 to 10 in order, so the code reads from the top level down.
-                    // Properties are found by name, so a level whose property does not follow the
-                    // LevelNCode pattern is left out.
-                    for (int i = 1; i < 11; i++)
-                    {
-                        if (properties.Any(p => p.Name == "Level" + i.ToString() + "Code"))
-                        {
-                            PropertyInfo property = properties.Where(p => p.Name == "Level" + i.ToString() + "Code").ToList().First();
-                            object value = property.GetValue(this, null);
-                            // Null, empty and "." values are skipped. For example, Level1Code "A",
-                            // Level2Code "" and Level3Code "7" build ".A.7".
-                            if (value != null && value.ToString().Length > 0 && value.ToString() != "." )
-                            {
-                                eCode += "." + value.ToString();
-                            }
-                        }                       
-                    }
-                    // Strips the leading dot, turning ".A.7" into "A.7". With no usable level
-                    // codes the result is an empty string.
-                    if (eCode.Length > 1) _EquipmentCode = eCode.Substring(1);
-                    else _EquipmentCode = "";
-                }
+                if (_EquipmentCode == null) _EquipmentCode = BuildEquipmentCode();
                 return _EquipmentCode;
             }
             set
@@ -217,8 +190,8 @@
         }
 
         /// <summary>
-        /// EquipmentCode reads these properties by name through reflection, so their names must
-        /// keep the LevelNCode pattern.
+        /// The parts of EquipmentCode, top level first. BuildEquipmentCode below lists each of
+        /// them, so a level added here has to be added there too.
         /// </summary>
         public string Level1Code { get; set; }
         public string Level2Code { get; set; }
@@ -232,6 +205,22 @@
         public string Level10Code { get; set; }
 
         /// <summary>
+        /// Joins the level codes with dots, top level first. Null, empty and "." values are
+        /// skipped. For example, Level1Code "A", Level2Code "" and Level3Code "7" build "A.7".
+        /// With no usable level codes the result is an empty string.
+        /// </summary>
+        private string BuildEquipmentCode()
+        {
+            string[] levelCodes =
+            {
+                Level1Code, Level2Code, Level3Code, Level4Code, Level5Code,
+                Level6Code, Level7Code, Level8Code, Level9Code, Level10Code
+            };
+
+            return string.Join(".", levelCodes.Where(c => !string.IsNullOrEmpty(c) && c != ".").ToArray());
+        }
+
+        /// <summary>
         /// Each LevelNName getter returns the level code, " - " and the stored name. For example,
         /// code "B" with a null name gives "B - ".
         /// </summary>
